Pressing the Android back button in the lobby, or on the age gate, puts the whole app in the background at once. The same button closes dialogs one at a time, so a player clearing a stack of them only has to press once too often to be thrown out of the game. Leaving by the back button should need a second press within about two seconds of the first, with a short on-screen message after the first one saying so. Any other back press in between should cancel the pending exit. Closing dialogs and opening options should work as they do now.

The back button does several jobs here, in a fixed order that the class summary spells out: the frontmost dialog closes first, then a screen dialog, then the lobby goes to the background, and otherwise options toggle. Each press takes at most one of those steps. That is sensible for a single press, but the steps differ a lot in weight. Closing a dialog is cheap, while moving the task to the back takes the player out of the game altogether.

The cause of the trouble is that the lobby branch calls SendTaskToBackground directly. Nothing separates a press meant for a dialog from a press meant to leave. With two dialogs open over the lobby, the first two presses close them and a third, made from momentum, backgrounds the app. The age gate branch makes the same direct call, so a stray press there has the same result.

The remedy is the familiar Android habit of asking for the press twice. The first press that would leave shows a short message and starts a two second window. A press inside that window leaves. A press after it counts as a first press again, so the message returns and a fresh window starts.

The pending state cannot sit in an ordinary instance field. This class is an EventCommand bound to GameEvent_BACK_BUTTON through the command binder, and the comment on its constructor speaks of a lookup made once per command instance, so each press probably runs on a new object. I therefore keep one static float, _exitPromptExpiresAt, holding the moment at which the confirmation lapses. Zero means nothing is pending, which saves a separate flag.

Two presses show the arithmetic. If the lobby gets a press when realtimeSinceStartup is 10.0, today the app backgrounds there and then. Under the new code that press sets the expiry to 12.0 and shows the message. A second press at 11.2 finds 11.2 below 12.0, clears the expiry and backgrounds the app. If the second press comes at 12.0 exactly, the strict comparison fails, the message shows again and the expiry becomes 14.0.

I use Time.realtimeSinceStartup and not Time.time because the window is about a human finger and not about game time. If something sets the time scale to zero, Time.time stands still and a confirmation given long ago would still count. A wall clock from DateTime would also work, but it can jump when the device adjusts its time, and nothing here needs a date.

The pending exit has to be dropped whenever a back press does something else. Suppose the player presses back in the lobby, a dialog pops up, and the next press closes it. The press after that should ask again, even if it lands inside the original two seconds. I could clear the state in each branch, but then every future branch has to remember to do so. Taking the confirmation once at the top of Execute, which reads and clears it together, covers every path, including presses swallowed by a blocking view or the loading overlay.

That makes the existing comment at the top of Execute slightly wrong, since a blocked press is no longer entirely without effect: it withdraws a pending exit. I reword the comment to say so. The condition underneath it is untouched, and so is the order in which the branches are tried. The class summary also needs to mention the second press, because it is where someone will look first for what the button does.

I apply the rule to the age gate as well as the lobby. Exempting it would be possible, since there is no dialog step on that screen and leaving is the only thing back can do there. But the player sees the same button and the same outcome, and an app that asks in one place and vanishes in the other feels broken. Both branches go through leaveOrAskAgain, so they cannot drift apart.

For the message I use an Android toast. Dispatching an event for some view to display would keep the look consistent with the game, but it needs a listener elsewhere, and until one exists the first press would appear to do nothing at all. An in-game dialog is worse: the dialog branch comes before the lobby branch, so the second press would close the question instead of answering it. A toast leaves the view tree alone and shows over the age gate too.

The toast needs the same current activity that SendTaskToBackground already fetches from the Unity player, so I move that lookup into GetCurrentActivity and let both use it. The toast has to be created on Android's UI thread, whereas the command probably runs on Unity's own thread, which is why the call is wrapped in runOnUiThread. With no activity, the message is skipped, just as moveTaskToBack is skipped today.

leaveOrAskAgain sets the expiry before it shows the message. If the toast call fails for some reason, the player can still leave by pressing again, so a cosmetic problem does not turn into a back button that never leaves. There is one small visual cost: a toast may linger briefly over the home screen after a quick second press. Holding on to the toast only to cancel it would mean sharing another object between threads for very little gain.

The message text is a plain English constant. The game probably has some way of translating strings, and that still has to be checked; if it does, the text should come from there. I keep it in one named constant next to the window length so that the swap is easy. The window is two seconds because that is roughly how long a short toast stays on screen, so the offer lapses about when the message fades.

Tests should pin down the sequence more than the Android calls. A lone lobby press must not background the app; two presses 1.2 seconds apart must; two presses two seconds or more apart must only ask twice. A press that closes a dialog, or one swallowed by a blocking view, must make the next lobby press ask again. The age gate needs the same first two cases. After a confirmed exit, the first press on return must ask once more, which follows from the expiry being cleared as it is read. The toast itself wants a check on a device.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Handles the Android back button by closing the frontmost dialog first, then a screen dialog,
 	/// then backgrounding from the lobby, and otherwise toggling options.
+	/// Leaving the app, from the lobby or from the age gate, takes two presses in a row: the first
+	/// one only shows a prompt, and the second has to follow before that prompt expires.
 	/// </summary>
 	class AndroidBackButtonPressedCommand : EventCommand
 	{
@@ -18,6 +20,19 @@
 		[Inject]
 		public TopHUDView _topHudView { get; set; }
 
+		/// <summary>
+		/// How long the first press stays valid, roughly the time a short toast is on screen.
+		/// </summary>
+		private const float EXIT_CONFIRM_SECONDS = 2f;
+
+		private const string EXIT_PROMPT_TEXT = "Press back again to leave";
+
+		/// <summary>
+		/// Real time at which the pending exit lapses, 0 when none is pending. Static because the
+		/// two presses are handled by different command instances.
+		/// </summary>
+		private static float _exitPromptExpiresAt = 0f;
+
 		private ActivityHandler _activityHandler = null;
 
 		/// <summary>
@@ -39,11 +54,33 @@
 			
 		}
 
+		/// <summary>
+		/// The Unity player's current activity. The exit prompt and the move to the background both
+		/// depend on it, so they only do anything on Android.
+		/// </summary>
+		AndroidJavaObject GetCurrentActivity()
+		{
+			AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			return cls.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+
+		void ShowExitPrompt()
+		{
+			AndroidJavaObject activity = GetCurrentActivity();
+			if(activity != null) {
+				// Toasts have to be created on Android's UI thread
+				activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+					AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+					int duration = toastClass.GetStatic<int>("LENGTH_SHORT");
+					AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", activity, EXIT_PROMPT_TEXT, duration);
+					toast.Call("show");
+				}));
+			}
+		}
+
 		void SendTaskToBackground()
 		{
-			// Uses the Unity player's current activity, so this only does anything on Android.
-			AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity");
+			AndroidJavaObject activity = GetCurrentActivity();
 			if(activity != null) {
 				activity.Call<bool>("moveTaskToBack", true);
 			}
@@ -51,8 +88,11 @@
 		
 		public override void Execute()
 		{
-			// A blocking view or the loading overlay makes the button do nothing here, apart from
-			// the age gate branch below.
+			// Taken on every press, so a press that does anything else withdraws a pending exit.
+			bool exitConfirmed = takeExitConfirmation();
+
+			// A blocking view or the loading overlay makes the button do nothing more than that,
+			// apart from the age gate branch below.
 			if (!isAndroidBackButtonBlockView() && !LoadingOverlay.isVisible())
 			{
 				//Is there a dialog open, close it preferrably
@@ -65,10 +105,10 @@
 				{
 					_mainViewManager.currentScreenView.dialogManager.closeDialogInFront();
 				}
-				// In the lobby, send the app to the background
+				// In the lobby, send the app to the background once the player has confirmed
 				else if (isUserInLobby())
 				{
-					SendTaskToBackground();
+					leaveOrAskAgain(exitConfirmed);
 
 				}
 				//is the user in a game and options is eligible for animation, launch the options menu
@@ -79,9 +119,25 @@
 			}
 			else if (isCoppaScreenShown())
 			{
-				// No native back button support on coppa screen
+				// No native back button support on coppa screen, leaving is all the button can do
+				leaveOrAskAgain(exitConfirmed);
+			}
+		}
+
+		/// <summary>
+		/// Backgrounds the app on a confirmed press, otherwise prompts for a second one.
+		/// </summary>
+		private void leaveOrAskAgain(bool exitConfirmed)
+		{
+			if (exitConfirmed)
+			{
 				SendTaskToBackground();
-			}
+				return;
+			}
+
+			// Set before prompting, so the next press still leaves if the prompt fails to show.
+			_exitPromptExpiresAt = Time.realtimeSinceStartup + EXIT_CONFIRM_SECONDS;
+			ShowExitPrompt();
 		}
 
 		/// <summary>
@@ -109,6 +165,17 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the exit prompt is still valid, and clears it so that it counts only once.
+		/// </summary>
+		private bool takeExitConfirmation()
+		{
+			// Real time, so the prompt also expires while the game's time scale is 0.
+			bool confirmed = Time.realtimeSinceStartup < _exitPromptExpiresAt;
+			_exitPromptExpiresAt = 0f;
+			return confirmed;
 		}
 
 		private bool isUserInLobby()
